The cash payout window opened from a PZ window's cash-document link is only tested on the path where the user enters amounts and confirms. Nothing covers a user who enters an amount and then closes the window without confirming. If the payout were written at that point, the register would hold money that was never paid out, and the existing test would still pass. Add coverage showing that an abandoned window, opened for the same 250 PZ, leaves no cash document in the store. The existing confirmed-payout check must stay as strict as it is.

The header comment describes one scenario: the cash window opens from the PZ window's link, the handler enters three amounts and confirms, and the store is then read in new sessions. The one test at the top of the class, PzCashLinkStoresTheNumberedPayoutOfItsLinesAndReopensIt, is named after that same path. Every expectation the header states is therefore about a payout somebody accepted.

That leaves a gap around the confirmation itself. Suppose the window wrote its cash document as soon as it opened, or as soon as an amount was added. A test that always confirms would find a document either way, so it could not tell a correct window from one that stores too early. For a cash register the difference matters, because an abandoned payout left in the store counts as money that never changed hands.

I want a second test that opens the window the same way, enters the full 250 through the amount dialog, and then calls Close on the window without going through PrzyciskOK_Click. Entering an amount first makes the case stronger than closing an untouched window, since at that point there is something that could be wrongly saved. The store is then read through a fresh Session on the same data layer, so objects still pending in the PZ's unit of work cannot be mistaken for stored ones.

With the PZ line of 100 at 2.5, the window should show 250 and the store should hold 0 cash documents, so the new assertion compares (250, 0) with what was observed. If the window stored on opening, the observed pair would be (250, 1) and the new test would fail, whereas a scenario that always confirms has no reason to notice. The shown amount belongs in the comparison for another reason too: pokazana starts at 0, so if the link never opened the window, the pair would be (0, 0) and the test would fail as well. A bare count of zero would pass in that situation without proving anything.

I considered putting the abandoned opening at the start of the existing test, ahead of the confirmed one. That would save some setup, but a leftover from the first opening could then disturb the numbering and the reopening that the test's name promises, and a failure would be harder to read. A separate test starts from its own session and names the one behaviour it guards.

A separate test needs the same PZ, though, and its construction currently sits inline in the existing test: fetch the contractor and the register by key into the PZ's unit of work, then add the scrap line. Copying it would let the two 250s drift apart, so I move it into a small private helper, NowePZ, which takes the unit of work and the two saved objects. The comment about fetching by key moves with it. The existing test keeps its pz variable and receives an object built from the same values in the same order, still on the thread that OnSta uses. Saving the contractor and register stays outside OnSta in both tests, so I leave those few lines in each of them instead of hiding them in the helper.

One thing has to be checked when the test first runs. Close with an amount entered probably just ends the window, but if it asks about unsaved changes, the test would need to answer that question. I am also inferring that the window keeps its document unsaved until the confirm handler runs. Should the new test fail on the count, that points at the window's behaviour and is no reason to loosen the assertion.

The header comment would be incomplete with a second scenario in the class, so it gains a sentence about the abandoned window. No application code is involved, and the new test calls only the window members and test helpers that this class already uses, plus NowePZ.

@@ -2,7 +2,8 @@
  * Opens the cash payout window from a PZ window's cash-document link, then checks what it stores
  * and what a second opening shows. The PZ has one line of 100 at 2.5, so 250 is expected both as
  * the amount shown on opening and as the stored payout. The handler enters three amounts and
- * confirms, and the store is read in new sessions.
+ * confirms, and the store is read in new sessions. A second test enters an amount but closes the
+ * window without confirming, and expects no cash document in the store.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// <summary>The KW window, as the PZ window's "Otwórz dokument kasowy" opens it.</summary>
     public class KWOknoTests : KeepsXpoDefaults
     {
+        /// <summary>A PZ worth 250 in its own unit of work: one line of 100 at 2.5.</summary>
+        static xPZOdpady NowePZ(UnitOfWork uow, Allemex.Kontrahenci.xKontrahent kontrahent, xRejestrKasowy kasa)
+        {
+            // The contractor and cash register, saved in the test's session, are fetched
+            // again by key into the PZ's own unit of work.
+            var pz = new xPZOdpady(uow) { Kontrahent = uow.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(kontrahent.Id), Kasa = uow.GetObjectByKey<xRejestrKasowy>(kasa.Oid) };
+            pz.Pozycje.Add(new xPZOdpadyPozycja(uow) { NazwaTowaru = "Złom stali", IloscTowaru = 100, CenaNetto = 2.5m });
+            return pz;
+        }
+
         [Fact]
         public void PzCashLinkStoresTheNumberedPayoutOfItsLinesAndReopensIt()
         {
@@ -31,10 +42,7 @@
                 OnSta(() =>
                 {
                     var uow = new UnitOfWork(sesja.DataLayer);
-                    // The contractor and cash register, saved in the test's session, are fetched
-                    // again by key into the PZ's own unit of work.
-                    var pz = new xPZOdpady(uow) { Kontrahent = uow.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(kontrahent.Id), Kasa = uow.GetObjectByKey<xRejestrKasowy>(kasa.Oid) };
-                    pz.Pozycje.Add(new xPZOdpadyPozycja(uow) { NazwaTowaru = "Złom stali", IloscTowaru = 100, CenaNetto = 2.5m });
+                    var pz = NowePZ(uow, kontrahent, kasa);
                     using (var okno = new xPZOdpady_Okno { Sesja = uow, xModel = pz })
                     {
                         okno.Show();
@@ -65,5 +73,36 @@
                 });
             });
         }
+
+        [Fact]
+        public void PzCashLinkClosedWithoutConfirmingStoresNoPayout()
+        {
+            NaSesji(sesja =>
+            {
+                var kontrahent = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Firma Alfa" };
+                kontrahent.Save();
+                var kasa = new xRejestrKasowy(sesja) { Nazwa = "Kasa glowna" };
+                kasa.Save();
+                OnSta(() =>
+                {
+                    var uow = new UnitOfWork(sesja.DataLayer);
+                    using (var okno = new xPZOdpady_Okno { Sesja = uow, xModel = NowePZ(uow, kontrahent, kasa) })
+                    {
+                        okno.Show();
+                        decimal pokazana = 0;
+                        using (Gdy<KWOkno>(kw =>
+                        {
+                            pokazana = kw.Kwota.Value;
+                            using (Gdy<KwotaOkno>(k => { k.kwota.Value = 250m; k.DialogResult = System.Windows.Forms.DialogResult.OK; }))
+                                Obsluz(kw, "Przycisk_Dodaj_Click");
+                            kw.Close();
+                        }))
+                            Obsluz(okno, "LinkOtworzDokumentKasowy_OpenLink");
+                        // The 250 shows that the window did open, so the empty store means something.
+                        Assert.Equal((250m, 0), (pokazana, new XPCollection<DokumentKasowy>(new Session(sesja.DataLayer)).Count));
+                    }
+                });
+            });
+        }
     }
 }
